Saving a document from the add page is fragile. The media file is streamed straight into its final file in the shared documents folder. If the copy fails partway (storage full, a read error, the source going away), a truncated file is left under the document's name and blocks that name from then on. OK can also be tapped again while a save is still running, which starts a second copy of the same file. A save should either produce a complete file or leave nothing behind, and only one save should run at a time.

Today the OK path validates the input, works out a target name in the shared folder, and streams the media into it. When the existence check returns NotFound, it calls scDocsFolder.CreateFileAsync(localDoc.FileName, CreationCollisionOption.ReplaceExisting) and copies the media stream into that file in 20480-byte blocks. The file carries its final name from the first byte. If ReadAsync, WriteAsync or FlushAsync throws, the catch logs "Saving document failed." and shows the error message. The half-written file stays in the folder under the name the document would have had.

Take a 50,000-byte picture named photo.jpg, where the copy fails after the first block. The folder now holds a 20480-byte photo.jpg. Its name looks complete, but the image is truncated. A retry runs the same existence check, finds that name taken instead of free, and cannot reuse it. The stub stays there for good, because nothing refers to it and nothing cleans it up.

The second weakness is re-entrancy. OkCommand is built from only an execute delegate, so it can always execute. ExecuteOkCommand is async, so a second tap during the first save's awaits starts another full run. Both runs can pass the existence check before either creates the file. Both then write the same name with ReplaceExisting, interleaving their writes into one file. Each run then probably goes on to broadcast its own document and remove a page from the back stack. That would give two documents for one picture, and a page popped that the user did not mean to leave.

For the copy, I will write to a temporary file in the same folder and rename it to the target name only after the whole stream has been written and flushed. Within one folder a rename is cheap and either happens or does not. So the document's name either points at a complete file or does not exist. If anything in the copy or the rename fails, the temporary file is deleted and the failure is passed on to the existing catch. PCLStorage's IFile already provides RenameAsync and DeleteAsync, so this needs no new library.

I also considered keeping the direct write and deleting the final file on failure. But a partial file would still sit under the real name while the copy runs, and a failed delete would leave exactly the stub I want to avoid. Writing to a side name keeps the real name clean the whole time.

The temporary name must not clash with anything a user could have stored. Deriving it from the target name, such as photo.jpg.part, fails that test: a stored document named that way would be overwritten. I will use a fresh Guid in "N" format with a ".part" suffix, and create it with FailIfExists so an existing file is never clobbered. The rename to the final name uses NameCollisionOption.ReplaceExisting. That matches the ReplaceExisting the current CreateFileAsync uses, so a name that is taken at the very last moment is handled as before.

The whole copy, rename and cleanup moves into its own method, CopyMediaToFolderAsync(IFolder, string). This keeps ExecuteOkCommand about naming and the DTO instead of stream plumbing. The read loop moves across unchanged, with its comment about short reads and the 20480, 20480, 9040, 0 sequence. The call site in the NotFound branch becomes a single await, so the comments around it stay true.

One language constraint shapes the helper. The file uses no C# 6 features, and C# 5 does not allow await inside catch or finally. So the helper records the exception in a local, leaves the catch, awaits the cleanup, and then throws. Rethrowing the stored exception directly would lose its stack trace. Instead I wrap it in an IOException that names the file and keeps the original as InnerException. The outer catch still catches Exception, still logs the same message, and still calls ShowErrorMessage, so the user sees the same thing. Only the logged exception gains one wrapping layer, and the original details stay inside it.

Cleanup failures must not hide the real error. Deleting the temporary file goes through a small helper that catches and logs its own exception with Log.Error, which the file already uses the same way. The copy failure is then still the one reported. If the app is killed mid-copy, a stray .part file can remain. It never carries a document's name, though, so it cannot block or corrupt a later save. I am deliberately not sweeping *.part files on the next save: a real document with that extension would be deleted by such a sweep.

For the concurrency, I will add an isSaving flag and pass a canExecute delegate, () => !this.isSaving, when OkCommand is created. A small SetSaving method sets the flag and calls ChangeCanExecute on okCommand, if that command exists yet, so bound buttons grey out while a save runs. Not every caller of a Command checks CanExecute before Execute. So ExecuteOkCommand also returns at once if isSaving is already true. The flag is set before the first await, and the UI thread runs that part synchronously, so a second tap cannot slip in between the check and the set.

The flag has to be reset on every exit path: the early return after a failed validation, the success path, and the catch. A finally after the existing catch covers all three. On a validation failure, the alert is awaited while the flag is still set, so taps on OK during the dialog are ignored. Once it closes, OK works again. After a successful save the page is already leaving, so the reset does no harm. CancelCommand is left alone. It writes nothing, and the same back-stack call is what the Cancel path runs today.

Some things are unchanged. The media file is read through GetStream as before, and the copy still happens only when the chosen name is free. The name chosen for the document is the same. The header comment currently says only that the media file is copied. It needs a sentence on the temporary write and on OK being disabled during a save, so it matches the new behaviour.

With the photo.jpg example, the new code writes the 20480 bytes to something like 3f2a….part, not photo.jpg. The write then fails, the .part file is deleted, and the user sees the usual error. The folder is as it was before, so a retry finds photo.jpg free and saves under that name. When the copy succeeds, all 50,000 bytes land in the .part file, which is then renamed to photo.jpg. From outside, the result is the same as today's. For a double tap, the first tap sets isSaving and disables OK. The second either never reaches ExecuteOkCommand or returns at once, so one document results.

Tests should cover several cases. A source stream that throws partway must leave neither the target name nor any .part file in the folder, and the error must still be shown. After a successful save, the target file must hold every byte of the source and no .part file may remain. Two Execute calls on OkCommand before the first completes must lead to one file and one broadcast. After a failed validation, OkCommand.CanExecute(null) must be true again.

@@ -4,7 +4,9 @@
  * arguments. The user fills in title, summary and folder, and these are validated when OK runs. On
  * success the media file is copied into the shared documents folder under local storage, a
  * LocalDocumentDto describing the stored copy is broadcast through MessagingCenter, and the page
- * is removed. Cancel removes the page without saving.
+ * is removed. The copy is written to a temporary file first and only takes the document's file
+ * name once it is complete, so a failed save leaves no truncated file behind. OK is disabled, and
+ * ignored, while a save is running. Cancel removes the page without saving.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -68,7 +70,24 @@
         {
             get
             {
-                return okCommand ?? (okCommand = new Command(async () => await ExecuteOkCommand()));
+                // Cannot execute while a save is running, so a second tap does not start another
+                // copy of the same media file.
+                return okCommand ?? (okCommand = new Command(async () => await ExecuteOkCommand(), () => !this.isSaving));
+            }
+        }
+
+        bool isSaving;
+
+        /// <summary>
+        /// Marks a save as running or finished and lets the OK command re-query whether it can
+        /// execute, so bound buttons are disabled for the duration of a save.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            this.isSaving = saving;
+            if (this.okCommand != null)
+            {
+                this.okCommand.ChangeCanExecute();
             }
         }
 
@@ -171,6 +190,14 @@
 
         async Task ExecuteOkCommand()
         {
+            // Callers that execute the command without asking CanExecute first are ignored here
+            // while a save is running. The flag is set before the first await, so two taps cannot
+            // both get past this check.
+            if (this.isSaving)
+            {
+                return;
+            }
+            SetSaving(true);
             try
             {
                 Validate();
@@ -227,23 +254,7 @@
                 // media file itself, nothing is copied and that file is used as it is.
                 if (existsResult == ExistenceCheckResult.NotFound)
                 {
-                    var docs = await scDocsFolder.CreateFileAsync(localDoc.FileName, CreationCollisionOption.ReplaceExisting);
-                    using (var originalSrcStream = this.mediaPicture.GetStream())
-                    {
-                        using (var dest = await docs.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                        {
-                            // A read may return fewer bytes than asked for, so the loop writes
-                            // exactly len bytes each time and stops at 0. A 50,000-byte file read
-                            // in full blocks goes 20480, 20480, 9040, then 0.
-                            var buffer = new byte[20480];  //Read/Write 20KB blocks
-                            int len;
-                            while ((len = await originalSrcStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                            {
-                                await dest.WriteAsync(buffer, 0, len);
-                            }
-                            await dest.FlushAsync();
-                        }
-                    }
+                    await CopyMediaToFolderAsync(scDocsFolder, localDoc.FileName);
                 }
                 // Disposed whether the copy was made or skipped, so mediaPicture must not be read
                 // after this point.
@@ -267,6 +278,76 @@
                 // the page is not removed.
                 Log.Error("Saving document failed.", e);
                 ShowErrorMessage();
+            }
+            finally
+            {
+                // Re-enables OK after a failed validation, a failed save or a successful one.
+                SetSaving(false);
+            }
+        }
+
+        const string TempFileSuffix = ".part";
+
+        /// <summary>
+        /// Copies the media file into the folder under the given name. The bytes are first written
+        /// to a temporary file with a fresh GUID name, and that file is only renamed to the target
+        /// name once the whole stream has been written and flushed. If the copy or the rename
+        /// fails, the temporary file is deleted and an IOException wrapping the failure is thrown,
+        /// so the folder never holds a truncated file under the document's name.
+        /// </summary>
+        async Task CopyMediaToFolderAsync(IFolder folder, string fileName)
+        {
+            string tempName = Guid.NewGuid().ToString("N") + TempFileSuffix;
+            var temp = await folder.CreateFileAsync(tempName, CreationCollisionOption.FailIfExists);
+            Exception failure = null;
+            try
+            {
+                using (var originalSrcStream = this.mediaPicture.GetStream())
+                {
+                    using (var dest = await temp.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+                    {
+                        // A read may return fewer bytes than asked for, so the loop writes
+                        // exactly len bytes each time and stops at 0. A 50,000-byte file read
+                        // in full blocks goes 20480, 20480, 9040, then 0.
+                        var buffer = new byte[20480];  //Read/Write 20KB blocks
+                        int len;
+                        while ((len = await originalSrcStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await dest.WriteAsync(buffer, 0, len);
+                        }
+                        await dest.FlushAsync();
+                    }
+                }
+                // The target name was checked as free; a file that appears there in the meantime
+                // is replaced, as the direct write did before.
+                await temp.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            // The cleanup is awaited outside the catch block, then the original failure is passed
+            // on with its details kept as the inner exception.
+            if (failure != null)
+            {
+                await DeleteTemporaryFileAsync(temp);
+                throw new IOException("Copying the media file to " + fileName + " failed.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary copy after a failed save. A failure here is only logged, so it
+        /// does not hide the error that caused the cleanup.
+        /// </summary>
+        async Task DeleteTemporaryFileAsync(IFile temp)
+        {
+            try
+            {
+                await temp.DeleteAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Removing temporary document copy failed.", e);
             }
         }
         #endregion
